The OEM block stores each text value in a fixed-width ASCII slot, so anything that does not fit is quietly damaged on save. A manufacturing week typed as "044" is cut to two characters, a product number longer than twenty characters loses its tail, and accented or control characters come back as different text or vanish. Nothing warns about any of this before the .bin file is written. We want a way to check the current OEM values against the block layout first and get a readable message for each value that would not come back unchanged.

Serialize_Oem_Data writes each of the eight OEM strings into a zero-padded slot whose width comes from FieldWidths (2, 20, 4, 4, 4, 2, 5, 4). The inner loop stops at whichever comes first, the slot width or the string length, and stores each character as (byte)value[jj]. DeSerialize_Oem_Data reads each slot back with Encoding.ASCII.GetString and trims trailing '\0'. So any value that is too long, or holds a character that is not plain printable ASCII, changes on a save and reload, and no part of the model reports it.

Three cases lose data. An over-long value is truncated: OEM_MfgWeek = "044" becomes bytes '0','4' and reads back as "04", a different week entirely. A character above 0x7F is cast straight to a byte (chars above 0xFF even lose their high byte), and the ASCII decoder then turns any byte above 0x7F into '?', so a product number containing 'é' reads back with a '?' in that spot. A control character such as '\0' is stored, but if it falls at the end of the kept part TrimEnd('\0') removes it, and others are preserved as invisible garbage. Of the three, truncation is the one most likely in practice, because the configuration class loads these values from the [OEM] section of a text file where a user can type anything.

I want a check the configuration code can run before it serializes, not a change in serialization itself. Serialize_Oem_Data has callers that rely on its exact behaviour, including its null return when nothing is set, and the saved block layout must not change. Throwing from Serialize would break the save path for files that work today, even if the truncated value happens to be harmless. So the model gets a ValidateFields method that returns a List<string> of messages, one per problem, plus an IsValid convenience that is true when that list is empty. The caller decides whether to refuse, warn or go on.

I also thought about clamping or sanitizing the values in place, for example trimming to width when a field is assigned. But the fields are public fields, not properties, and the configuration class writes them directly. Turning them into properties would change how they behave under reflection or serialization elsewhere, and silent fixing is exactly the problem. Reporting is the smaller and safer step.

For readable messages I need field names in the same order as GetFields and FieldWidths. A private static FieldNames array next to FieldWidths holds the member names as written, OEM_VendorCode through OEM_UIDSuffix, so a message names the model field it concerns. ValidateFields walks GetFields() in parallel with both arrays. For each value, with null treated as empty just as in Serialize, it reports a length above FieldWidths[i] with the actual and allowed lengths. It then scans for the first character outside 0x20..0x7E and reports its position, stopping after the first hit so that one bad string yields at most two messages. The method needs List<T>, so the file gains a using for System.Collections.Generic.

Edge cases: an empty or null field is valid, because it serializes to an all-zero slot and reads back as empty. A value exactly as long as its slot, such as "2024" for OEM_MfgYear, is valid. Embedded spaces are printable and round-trip, so they are accepted. A string padded with trailing spaces is also accepted, since spaces survive. OEM_CfgMask is not checked: every UInt16 value serializes and reads back unchanged, and the bits not named in the field comment are stored as they are. The validation never touches ClearAllData, Serialize_Oem_Data or DeSerialize_Oem_Data, so every existing call behaves as before.

Two examples. Take OEM_MfgYear "2024", OEM_MfgWeek "44", OEM_SequenceNo "00001", OEM_UIDSuffix "-". Today these serialize and read back unchanged, and ValidateFields returns an empty list, so IsValid is true. Change OEM_MfgWeek to "044" and OEM_ProductNum to "ANTé". Today Serialize silently writes "04" and "ANT" plus 0xE9, and reading back gives "04" and "ANT?". With the new method the list holds "OEM_ProductNum holds a non-printable or non-ASCII character at position 3" and "OEM_MfgWeek is 3 characters long, the block holds 2". The first message comes from the product number because fields are checked in block order.

I also update two comments so the behaviour is documented where people look. The class summary notes that over-long values are cut on write and that ValidateFields reports them. The Serialize_Oem_Data summary says the same next to its existing note about the null return.

A test should pin down that the existing round-trip sample is valid, and that a too-long week and a non-ASCII product number each produce exactly one message in block order. It should also check that a value exactly at its width and a null field produce none, and that IsValid agrees with the list being empty. Since the serialized bytes do not change, the existing round-trip test should keep passing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NordeVan
@@ -8,10 +9,13 @@
     /// Block layout: cfg mask (u16 LE), then the text fields as zero-padded ASCII of fixed width:
     /// vendor code 2, product number 20, prefix 4, factory code 4, mfg year 4, mfg week 2,
     /// sequence number 5, suffix 4 (47 bytes).
+    /// Values longer than their width are cut on write; ValidateFields reports such values beforehand.
     /// </summary>
     public class NGCRnokiaOEMdataModel
     {
         private static readonly int[] FieldWidths = { 2, 20, 4, 4, 4, 2, 5, 4 };
+        private static readonly string[] FieldNames = { "OEM_VendorCode", "OEM_ProductNum", "OEM_UIDPrefix", "OEM_FactoryCode",
+                                                        "OEM_MfgYear", "OEM_MfgWeek", "OEM_SequenceNo", "OEM_UIDSuffix" };
 
         public string OEM_VendorCode = string.Empty;
         public string OEM_ProductNum = string.Empty;
@@ -36,7 +40,44 @@
             return new string[] { OEM_VendorCode, OEM_ProductNum, OEM_UIDPrefix, OEM_FactoryCode, OEM_MfgYear, OEM_MfgWeek, OEM_SequenceNo, OEM_UIDSuffix };
         }
 
-        /// <summary>Returns null (no OEM block) when no OEM value is set.</summary>
+        /// <summary>
+        /// Checks each OEM text field against the block layout. Returns one message per problem for every field
+        /// that would not survive Serialize_Oem_Data unchanged (longer than its width, or holding a character
+        /// outside printable ASCII); an empty list means every value round-trips.
+        /// </summary>
+        public List<string> ValidateFields()
+        {
+            List<string> problems = new List<string>();
+            string[] fields = GetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string value = fields[i] ?? string.Empty;
+                if (value.Length > FieldWidths[i])
+                {
+                    problems.Add(string.Format("{0} is {1} characters long, the block holds {2}", FieldNames[i], value.Length, FieldWidths[i]));
+                }
+                for (int jj = 0; jj < value.Length; jj++)
+                {
+                    if (value[jj] < 0x20 || value[jj] > 0x7E)
+                    {
+                        problems.Add(string.Format("{0} holds a non-printable or non-ASCII character at position {1}", FieldNames[i], jj));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>True when ValidateFields finds no problem.</summary>
+        public bool IsValid()
+        {
+            return ValidateFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns null (no OEM block) when no OEM value is set.
+        /// Values longer than their field width are cut; call ValidateFields first to detect this.
+        /// </summary>
         public byte[] Serialize_Oem_Data()
         {
             string[] fields = GetFields();
